After a row is deleted from the TrendInvestigation table and another one is saved, the new row can turn up in the place the deleted one held. GetLastByTrend, GetLastByLevel and GetLastByCurrent_Value then return an older row, the matching GetBy lookups may return the newest one, and the lists come out in a confusing order. Rows should always come back in the order in which their ids were first stored, however many deletes happen in between. Saving over an existing id should keep that row's place. Tables that never see a delete must behave as they do now.

The table keeps its rows in one Dictionary<int, TrendInvestigation> called data, and every ordered answer comes from enumerating that dictionary. GetListData and Fill call this.data.Values.ToList(), and the nine column lookups run foreach over the dictionary's pairs. The GetBy methods return the first match in that enumeration, the GetLastBy methods return the last one, and the FillBy methods collect matches as they come. The words "first" and "last" therefore mean whatever the dictionary's enumeration order happens to be.

Dictionary promises no order. In practice its usual implementation enumerates in insertion order as long as nothing is removed, which is why the code looks right after a plain load. Remove, however, leaves a free slot in the entry array, and the next insertion of a new key takes that slot. Since this table is writable and Delete calls this.data.Remove(o.id), a delete followed by a Save is an ordinary sequence, and it is exactly the one that breaks the order.

Take rows with ids 1, 2 and 3, all with the same trend. I delete id 1 and then save a new row with id 4 and the same trend. Under the present lines the new row takes the freed slot, so the enumeration is 4, 2, 3. GetLastByTrend returns row 3 although row 4 is the latest, GetByTrend returns row 4 although row 2 is the oldest one left, and Fill gives 4, 2, 3. With the order kept explicitly, the sequence is 2, 3, 4, so GetLastByTrend returns row 4, GetByTrend returns row 2, and Fill gives 2, 3, 4.

The obvious small fix is a SortedDictionary keyed by id, but that defines a different order. The comment in AddParseData uses ids 3, 7 and 5 as an example of a load, so ids out of sequence are plainly expected. For those three rows with one shared trend, GetLastByTrend returns row 5 today, because row 5 is read last. Sorting by id would make it return row 7 even though nothing was deleted. I want a table without deletes to answer as it does now, so the rule has to be the order of first storage and not the numeric order of the ids.

Another option is a plain List next to the existing dictionary. It would keep the order, but Delete would have to search the list for the row and shift everything behind it. A LinkedList<TrendInvestigation> called rows avoids that if data maps each id to its LinkedListNode. Looking up an id, appending a row, replacing a row and unlinking a row are then all constant-time operations, and the list can be walked from either end. The price is one extra node object per row, which I accept for an in-memory table like this.

The two structures must never disagree, so I want only one place that inserts. AddParseData and Save both assign through the dictionary indexer today, and both should go through a private Store method instead. If the id is already known, Store puts the new object into the existing node. Otherwise it appends a node and records it under the id. That matches what the indexer does today with an existing key, where the value is replaced and the entry keeps its position.

Delete already checks that the id exists before it removes anything. With TryGetValue the same check also yields the node, so the method can unlink the node from rows and drop the id from data. It still works by id only, still returns false for an unknown id, and still sets dataList to null on success. Clean has to clear both structures, because a leftover row in rows would reappear in the next Fill even though GetByID could no longer find it.

One subtle case is an object whose id is changed by a caller after it has been stored. Today the dictionary keeps it under the old key, and a Save afterwards adds a second entry under the new id. With nodes the result is the same: the old key keeps its node and the new id gets its own. I do not want to alter that here, and keying the nodes by the id at storage time preserves it without special handling.

An id that is deleted and later saved again is a new arrival, so it goes to the end. I considered remembering its old place, but that would mean keeping a trace of deleted ids for no clear benefit. It would also contradict the way GetLastByTrend should read, because the row that was stored most recently as a new entry is the last one.

The nine column lookups contain the same three loops, each repeated for trend, level and current_value. Since all nine have to move from the dictionary to rows anyway, I prefer to write each walk once: FirstRow, LastRow and MatchingRows, each taking a Predicate<TrendInvestigation>. The ordering rule then lives in three short methods, and every lookup only states its column comparison. LastRow can start at rows.Last and follow Previous, so it stops at the first match from the end, whereas today's GetLastBy loops always visit every row.

I also consider indexes per column, which would make these lookups faster, and decide against them. The lookups compare the current value of trend, level or current_value on the stored objects, and callers hold those same objects, so a field can probably change without any call to Save. An index would go stale in that case, while a scan always sees the present value. Speed is not the problem here in any case; the order is.

For callers the surface stays the same. DAO constructs the table with new TrendInvestigationDAO(this) and keeps it in a public field, and neither the constructor nor any public method changes its signature. GetListData still builds a new list on each call, and Fill still hands out the cached one. What callers can notice is the order of rows after a delete. If GetListData also feeds the code that writes the table out, which is probable but should be checked, the rows are then written in that same order, and a later load reproduces it.

A test should pin down the sequence from my example: store 1, 2 and 3, delete 1, save 4 with autoinc false, and expect 2, 3, 4 from both Fill and GetListData. In the same state GetByTrend should return row 2, GetLastByTrend should return row 4, and FillByTrend should return all three in order. The level and current_value lookups deserve the same check, because each has its own comparison and a copied column name would be easy to miss.

Further cases should guard what must not move. Loading 3, 7 and 5 should keep that order, and saving a new object with id 7 should leave it between 3 and 5 while GetByID(7) returns the new object. Deleting 7 and saving it again should give 3, 5, 7. After Clean, Fill should be empty and GetByID should return null for every earlier id. Deleting an unknown id should still return false and leave the order untouched.

@@ -3,8 +3,9 @@
  * Rows come in through FillTranslator, which maps the header columns once, and then AddParseData
  * for each line, which also raises the inherited au counter to the highest id seen. A list cache,
  * dataList, is built on first use and backs Fill, FillData, GetIdsList, UpdateData and DeleteData.
- * Save, Delete and Clean set dataList to null, so the next Fill rebuilds it from the dictionary.
- * The table is writable, so Save and Delete change the dictionary directly.
+ * Save, Delete and Clean set dataList to null, so the next Fill rebuilds it from rows.
+ * rows keeps the order in which ids were first stored, and all lists and column lookups follow it.
+ * The table is writable, so Save and Delete change data and rows directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,22 @@
 		{
 				private DAO db;
 				/// <summary>
-				/// Primary store. Each id appears at most once, so a later row or a Save with the
-				/// same id replaces the earlier object.
-				/// </summary>
-				private Dictionary<int, TrendInvestigation> data;
+				/// Index from id to the node that holds the row. Each id appears at most once, so a
+				/// later row or a Save with the same id replaces the earlier object.
+				/// </summary>
+				private Dictionary<int, LinkedListNode<TrendInvestigation>> data;
+				/// <summary>
+				/// The rows in the order in which their ids were first stored. A Dictionary reuses
+				/// the slots of removed entries, so its own enumeration order cannot be used for
+				/// this once a row has been deleted.
+				/// </summary>
+				private LinkedList<TrendInvestigation> rows;
 
 				public TrendInvestigationDAO(DAO _db)
 				{
 						db = _db;
-						data = new Dictionary<int, TrendInvestigation>();
+						data = new Dictionary<int, LinkedListNode<TrendInvestigation>>();
+						rows = new LinkedList<TrendInvestigation>();
 						// dataList starts unbuilt; Fill creates it on first use.
 						dataList = null;
 						Init();
@@ -54,7 +62,7 @@
 						TrendInvestigation obj = new TrendInvestigation();
 						// A line that fails to parse is dropped, and neither data nor au changes.
 						if (!obj.ParseData(lineData, translator, numberOfFields)) return;
-						this.data[obj.id] = obj;
+						Store(obj);
 						// After loading, au holds the largest id read. For example, ids 3, 7 and 5
 						// leave au at 7, so later auto-increments start past the existing rows.
 						if (obj.id > au) {
@@ -65,7 +73,7 @@
 				public override List<TrendInvestigation> GetListData()
 				{
 						// Builds a new list on every call, unlike Fill, which reuses the cache.
-						return this.data.Values.ToList();
+						return this.rows.ToList();
 				}
 
 				public override string GetColumnNamesFormat()
@@ -76,6 +84,7 @@
 				public override void Clean()
 				{
 						this.data.Clear();
+						this.rows.Clear();
 						// Clearing the cache as well keeps Fill from returning rows that are no
 						// longer in data.
 						dataList = null;
@@ -101,7 +110,7 @@
 						if (autoinc) {
 								AutoIncrement(o);
 						}
-						this.data[o.id] = o;
+						Store(o);
 						// Invalidates the cache so that list-based queries see the saved row.
 						this.dataList = null;
 				}
@@ -113,7 +122,10 @@
 						}
 						// Removal goes by id only. Any object with the same id as a stored row
 						// removes that row, and an unknown id returns false.
-						if (this.data.ContainsKey(o.id)) {
+						LinkedListNode<TrendInvestigation> node = null;
+						if (this.data.TryGetValue(o.id, out node)) {
+								// The node is unlinked directly, so the other rows keep their order.
+								this.rows.Remove(node);
 								this.data.Remove(o.id);
 								this.dataList = null;
 								return true;
@@ -123,9 +135,11 @@
 
 				public TrendInvestigation GetByID(int _pk)
 				{
-						TrendInvestigation obj = null;
-						this.data.TryGetValue(_pk, out obj);
-						return obj;
+						LinkedListNode<TrendInvestigation> node = null;
+						if (this.data.TryGetValue(_pk, out node)) {
+								return node.Value;
+						}
+						return null;
 				}
 
 				/*OTROS*/
@@ -135,7 +149,7 @@
 						// it or sorts it changes what later list-based queries see, until the next
 						// Save, Delete or Clean.
 						if (this.dataList == null) {
-								this.dataList = this.data.Values.ToList();
+								this.dataList = this.rows.ToList();
 						}
 						return this.dataList;
 				}
@@ -237,109 +251,112 @@
 						}
 				}
 
+				/*Row order*/
+				/// <summary>
+				/// Single entry point for adding rows, so that data and rows always agree. A known
+				/// id keeps its place and only its object is replaced. A new id goes to the end,
+				/// and so does an id that was deleted before.
+				/// </summary>
+				private void Store(TrendInvestigation o)
+				{
+						LinkedListNode<TrendInvestigation> node = null;
+						if (this.data.TryGetValue(o.id, out node)) {
+								node.Value = o;
+						} else {
+								this.data[o.id] = this.rows.AddLast(o);
+						}
+				}
+
+				/// <summary>
+				/// Returns the earliest stored row that matches, or null.
+				/// </summary>
+				private TrendInvestigation FirstRow(Predicate<TrendInvestigation> match)
+				{
+						foreach (TrendInvestigation item in this.rows) {
+								if (match(item)) {
+										return item;
+								}
+						}
+						return null;
+				}
+
+				/// <summary>
+				/// Returns the latest stored row that matches, or null. The walk starts at the end
+				/// and stops at the first match.
+				/// </summary>
+				private TrendInvestigation LastRow(Predicate<TrendInvestigation> match)
+				{
+						LinkedListNode<TrendInvestigation> node = this.rows.Last;
+						while (node != null) {
+								if (match(node.Value)) {
+										return node.Value;
+								}
+								node = node.Previous;
+						}
+						return null;
+				}
+
+				/// <summary>
+				/// Collects every match, in stored order, into a new list, which is empty when
+				/// nothing matches.
+				/// </summary>
+				private List<TrendInvestigation> MatchingRows(Predicate<TrendInvestigation> match)
+				{
+						List<TrendInvestigation> list = new List<TrendInvestigation>();
+						foreach (TrendInvestigation item in this.rows) {
+								if (match(item)) {
+										list.Add(item);
+								}
+						}
+						return list;
+				}
+
 				/*GetByColumn*/
 				public TrendInvestigation GetByTrend(TrendName _trend)
 				{
-						// Linear scan in the dictionary's enumeration order. Returns the first row
-						// whose trend matches, or null.
-						foreach (KeyValuePair<int, TrendInvestigation> item in this.data) {
-								if (item.Value.trend == _trend) {
-										return item.Value;
-								}
-						}
-						return null;
+						return FirstRow(item => item.trend == _trend);
 				}
 
 				public TrendInvestigation GetByLevel(TrendInvestigationLevel _level)
 				{
-						foreach (KeyValuePair<int, TrendInvestigation> item in this.data) {
-								if (item.Value.level == _level) {
-										return item.Value;
-								}
-						}
-						return null;
+						return FirstRow(item => item.level == _level);
 				}
 
 				public TrendInvestigation GetByCurrent_Value(int _current_value)
 				{
-						foreach (KeyValuePair<int, TrendInvestigation> item in this.data) {
-								if (item.Value.current_value == _current_value) {
-										return item.Value;
-								}
-						}
-						return null;
+						return FirstRow(item => item.current_value == _current_value);
 				}
 
 				/*GetLastByColumn*/
 				public TrendInvestigation GetLastByTrend(TrendName _trend)
 				{
-						TrendInvestigation value = null;
-						// The scan runs over every row and overwrites value at each match, so the
-						// last match in enumeration order is returned.
-						foreach (KeyValuePair<int, TrendInvestigation> item in this.data) {
-								if (item.Value.trend == _trend) {
-										value = item.Value;
-								}
-						}
-						return value;
+						return LastRow(item => item.trend == _trend);
 				}
 
 				public TrendInvestigation GetLastByLevel(TrendInvestigationLevel _level)
 				{
-						TrendInvestigation value = null;
-						foreach (KeyValuePair<int, TrendInvestigation> item in this.data) {
-								if (item.Value.level == _level) {
-										value = item.Value;
-								}
-						}
-						return value;
+						return LastRow(item => item.level == _level);
 				}
 
 				public TrendInvestigation GetLastByCurrent_Value(int _current_value)
 				{
-						TrendInvestigation value = null;
-						foreach (KeyValuePair<int, TrendInvestigation> item in this.data) {
-								if (item.Value.current_value == _current_value) {
-										value = item.Value;
-								}
-						}
-						return value;
+						return LastRow(item => item.current_value == _current_value);
 				}
 
 				/*FillByColumn*/
 				public List<TrendInvestigation> FillByTrend(TrendName _trend)
 				{
-						List<TrendInvestigation> list = new List<TrendInvestigation>();
-						// Collects every match into a new list, which is empty when nothing
-						// matches.
-						foreach (KeyValuePair<int, TrendInvestigation> item in this.data) {
-								if (item.Value.trend == _trend) {
-										list.Add(item.Value);
-								}
-						}
-						return list;
+						return MatchingRows(item => item.trend == _trend);
 				}
 
 				public List<TrendInvestigation> FillByLevel(TrendInvestigationLevel _level)
 				{
-						List<TrendInvestigation> list = new List<TrendInvestigation>();
-						foreach (KeyValuePair<int, TrendInvestigation> item in this.data) {
-								if (item.Value.level == _level) {
-										list.Add(item.Value);
-								}
-						}
-						return list;
+						return MatchingRows(item => item.level == _level);
 				}
 
 				public List<TrendInvestigation> FillByCurrent_Value(int _current_value)
 				{
-						List<TrendInvestigation> list = new List<TrendInvestigation>();
-						foreach (KeyValuePair<int, TrendInvestigation> item in this.data) {
-								if (item.Value.current_value == _current_value) {
-										list.Add(item.Value);
-								}
-						}
-						return list;
+						return MatchingRows(item => item.current_value == _current_value);
 				}
 
 		}
